BuildRect lets a caller leave the padding off the left or right of a rect, but the vertical padding always goes on both above and below. When a highlight is made of several rects stacked in touching rows, each one grows into its neighbour, so the shapes overlap where the rows meet. Callers should be able to leave the vertical padding off the upper or lower side too, independently of each other and of the horizontal choice. Existing calls must keep compiling and get exactly the rects they get today, and the comments should describe the new behaviour.

BuildRect treats its two axes differently. Horizontally it adds _padding.x once for each side the caller asks for and moves x only when the left side is padded. Vertically there is no choice: y always moves up by _padding.y and the height always grows by _padding.y * 2. The example comment says as much, ending with the height always growing by twice padding.y.

That matters as soon as two rects sit one above the other. Take padding (4,2) and two rows, (10,20,100,16) and (10,36,100,16), which touch at y 36. Today the first becomes (6,18,108,20), covering y from 18 to 38, and the second becomes (6,34,108,20), covering 34 to 54. They overlap in a band four units high. Each AddHighlights call puts its own copy of the package item under the root, so nothing merges the two and both are drawn over that band. The editor builds its layer with padding (7,1), so there the overlap between touching rows is two units: smaller, but of the same kind.

The horizontal flags already show the shape of the answer. The editor passes paddingLeft and paddingRight as the negation of its left and right gap flags, so it already decides per side which edges are real ends of a highlight. I want the same decision for the top and bottom, so I add paddingTop and paddingBottom as further optional parameters, both defaulting to true, and build a paddingY sum exactly as paddingX is built. With the lower side off for the first row and the upper side off for the second, the results are (6,18,108,18) and (6,36,108,18). The first ends at 36, where the second begins, and the outer edges stay at 18 and 54.

I considered a single flag for vertical padding as a whole, but it cannot express the first or last row of a block, where one edge is outer and the other is inner. Callers could also construct the layer with zero vertical padding, but that strips the outer edges as well and applies to every rect in the layer. Trimming the rects after BuildRect would make callers repeat the padding value. Having BuildRect work out neighbours itself would need the whole list of rects, whereas it only receives one; the caller is the one that knows which rows meet.

Compatibility comes from position and defaults. The new parameters go after paddingRight, so calls that name paddingLeft and paddingRight, as the editor does, compile unchanged and take true for both new ones. For those calls paddingY is _padding.y added twice, the same value as _padding.y * 2, and y still moves up by _padding.y, so the result is identical. The one thing to be aware of is that the method's signature changes: an assembly built separately against it has to be recompiled, and a direct conversion of BuildRect to a two-flag delegate would no longer fit. I think neither is likely for a helper like this, but a quick search is worthwhile.

The edge cases are simple. With both vertical sides off, y and height come back untouched, while the horizontal flags still act on their own. With only the bottom padded, y must stay at 20 for the sample rect while the height becomes 18; shifting y there would be the easy mistake. I split the origin into x and y locals before the return so that each shift sits next to its own flag. The header comment, which only speaks of widening a rect, and the worked example, which claims the height always grows by twice the padding, both need to change.

A test should pin the default call for (10,20,100,16) with padding (4,2) at (6,18,108,20), then top only at y 18 and height 18, bottom only at y 20 and height 18, and neither at y 20 and height 16. The two stacked rows make a good final case: the bottom of the first should equal the top of the second. The editor does not pass the new flags yet, so what it draws stays as it is until it opts in.

@@ -1,7 +1,9 @@
 /*
  * Draws highlight shapes as children of one container: each AddHighlights call creates a fresh
  * copy of the stored package item, sizes and places it at the given rect and adds it to root,
- * while BuildRect widens a rect by the padding beforehand.
+ * while BuildRect grows a rect by the padding beforehand, on whichever of its four sides the
+ * caller asks for. Leaving a side out lets neighbouring rects of one highlight meet without
+ * overlapping.
  */
 using FairyGUI;
 using UnityEngine;
@@ -37,18 +39,34 @@
             _root.AddChild(mc);
         }
         
-        public Rect BuildRect(Rect rect, bool paddingLeft = true, bool paddingRight = true)
+        /// <summary>
+        /// Returns the rect grown by the padding on each requested side.
+        /// For rects stacked in touching rows, turn off paddingBottom on the upper one and
+        /// paddingTop on the lower one, so that they meet at the row border.
+        /// </summary>
+        public Rect BuildRect(Rect rect, bool paddingLeft = true, bool paddingRight = true,
+            bool paddingTop = true, bool paddingBottom = true)
         {
             var paddingX = 0f;
             if(paddingLeft)
                 paddingX += _padding.x;
             if(paddingRight)
                 paddingX += _padding.x;
+
+            var paddingY = 0f;
+            if(paddingTop)
+                paddingY += _padding.y;
+            if(paddingBottom)
+                paddingY += _padding.y;
             
-            // With padding (4,2) and rect (10,20,100,16), both sides give (6,18,108,20); left only
-            // gives x 6, width 104; right only keeps x 10, width 104; height always grows by twice
-            // padding.y.
-            return new Rect(rect.position.x - (paddingLeft ? _padding.x : 0), rect.position.y - _padding.y, rect.width + paddingX, rect.height + _padding.y * 2);
+            // The origin only moves for the left and top sides; right and bottom just add size.
+            // With padding (4,2) and rect (10,20,100,16), all four sides give (6,18,108,20).
+            // Horizontally, left only gives x 6, width 104; right only keeps x 10, width 104.
+            // Vertically, top only gives y 18, height 18; bottom only keeps y 20, height 18;
+            // neither keeps y 20, height 16.
+            var x = rect.position.x - (paddingLeft ? _padding.x : 0);
+            var y = rect.position.y - (paddingTop ? _padding.y : 0);
+            return new Rect(x, y, rect.width + paddingX, rect.height + paddingY);
 
         }
 
